The notifier lookups (service, upgrade, plugin) only give feedback when a valid address comes back. In that case a page window opens. If the lookup returns nothing, returns something that is not an address, or fails, the caller never hears about it. The failure only goes to the trace output. A menu entry like "check for upgrade" therefore cannot tell the user "you are up to date" or "the check failed".

After each lookup, callers should be able to learn which kind of request finished, what came back, whether it failed, and whether a page was shown. Queuing and page display should behave as they do today.

Today the manager runs one lookup at a time on a single BackgroundWorker. RunService either starts the worker or queues the request type, and drops duplicates. The completion handler decides what to do with the result. It opens a WebWindow only when the result is a non-empty string that starts with "http" or "ftp". Otherwise it traces, or does nothing at all. Nothing leaves the class. The public surface is Init, the three Check methods, RunService and Instance, and all of the methods except Init, which returns bool, return void. The only caller I know of calls CheckForUpgrade with no way to hear what happened.

Three outcomes are silent from the caller's point of view. An empty or null result produces no output of any kind. A non-address string produces only the "no valid url found" trace. An exception from RegSys or from a notifier property produces only a trace of e.Error.Message. For an interactive "check now" action, all three look identical to the user: nothing happens.

The natural fit is a completion notification, raised once per finished run. The worker already completes on the thread that started it, which for a WPF caller is the UI thread. A handler can therefore show a message box directly. I add an event on ServiceManager, ServiceCompleted. Its arguments carry the request type, the url as the handler computed it, the error if any, and a flag saying whether the page dialog was shown.

I considered giving RunService a return value or a callback parameter. A return value cannot work, because the result arrives later. A callback per call clashes with the queue's deduplication. When a second request of a queued type is dropped, its callback would have nowhere to go, or the queue would have to store callbacks and stop comparing plain boxed enum values with Contains. An event avoids both problems. The queue stays exactly as it is, and the existing callers compile unchanged because they never subscribe.

The handler needs to know which type just finished. e.Result holds only the url, and DoWork's argument is not on RunWorkerCompletedEventArgs. I could pack type and url together into e.Result. That would change what DoWork produces, and it would also mean the type is lost when DoWork throws, which is exactly the case the caller cares about. Instead I keep a field, currentType, and set it in one small helper, StartRequest, that both start points use: the direct start in RunService and the dequeue in the completion handler. Only one run is ever active, so the field always names the run that is completing.

Ordering inside the completion handler matters. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. Suppose I raised the event before dequeuing, and a subscriber called RunService, for example to follow a service check with an upgrade check. RunService would see IsBusy false and start the worker. The handler's own RunWorkerAsync for the dequeued item would then throw InvalidOperationException. So I start the next queued request first and raise the event last. Any RunService from a subscriber then sees a busy worker and queues normally.

Because of that ordering, currentType has already been overwritten when the event is raised. For that reason the handler copies currentType into a local at the very top, before anything else runs. The comment saying ShowDialog blocks until the window closes still holds. The next request still starts only after the dialog closes, and the event now fires after that start.

The url passed along is the same url variable the handler already computes. It is null when e.Error is set, because reading e.Result would rethrow. Otherwise it is e.Result as string. The Shown flag starts false and becomes true right after browser.ShowDialog(url) returns. It therefore stays false for the trace-only branch and for empty results. The existing traces and the dialog behaviour are untouched.

Take a worked case. CheckForUpgrade runs, and UpgradeNotifierUrl returns an empty string. Under the present lines, e.Error is null and url is "", so string.IsNullOrEmpty skips the whole block. The queue is empty, and the method ends with no visible effect. Under the new lines, the same branches run, and then ServiceCompleted fires with Type UPGRADE, Url "", Error null and Shown false. The main window can then say no upgrade is available. If the property instead returns a string beginning with "http", the dialog opens exactly as before. Once it closes, the event fires with that url and Shown true.

The second case is a failure. Say constructing RegSys throws inside DoWork. Today the handler traces the message, sets url to null and stops. With the change it still traces, and then raises the event with the type that was started, Url null, the exception in Error and Shown false. The subscriber can tell a failed check from a check that simply found nothing. A type with no case in the switch leaves e.Result null. That case also reaches subscribers, with Url null and Error null.

Edge cases. Duplicate requests dropped by Contains produce no event, since they never run. Subscribers should expect one event per run, not per call. A subscriber that throws no longer affects the queue, because the next request has already started. The exception still surfaces from the completion callback, as any exception thrown there would. The event is read into a local before invoking, so a subscriber removing itself mid-raise is harmless. Init and the RegSys construction with maxDemoDays and maxTrialDays are not involved in any of this and stay exactly as they are.

Outside the methods, I add a small args type next to the class, ServiceCompletedEventArgs, with read-only properties and no access modifier, matching ServiceManager's own. A public class could expose RegSys.NotifierType beyond its accessibility if RegSys is probably internal too. The header comment gains a sentence about the event so the file's overview stays accurate.

A test should pin down several things. Exactly one event arrives per executed request, with the right Type even when requests were queued behind each other. Url is null and Error set when the lookup throws. Shown is true only when the dialog opened. Finally, calling RunService from inside a ServiceCompleted handler queues the request instead of throwing.

@@ -2,8 +2,9 @@
  * Runs notifier lookups one at a time on a single background worker and shows any returned web
  * address in a dialog. RunService starts the worker directly or, while it is busy, queues the
  * request type unless that type is already waiting. Each run builds a fresh RegSys from the day
- * limits stored by Init, so Init should come first. The completion handler shows the page and then
- * starts the next queued request.
+ * limits stored by Init, so Init should come first. The completion handler shows the page, starts
+ * the next queued request and then raises ServiceCompleted, so callers can tell whether a page was
+ * shown, nothing was found or the lookup failed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
 
         BackgroundWorker requestBackgroundWorker = new BackgroundWorker();
         Queue requestQueue = new Queue();
+
+        /// <summary>
+        /// The request type of the run in progress; set just before the worker starts.
+        /// </summary>
+        RegSys.NotifierType currentType;
+
+        /// <summary>
+        /// Raised once per finished run, on the thread that started the worker, after any page
+        /// dialog has closed and after the next queued request has been started.
+        /// </summary>
+        public event EventHandler<ServiceCompletedEventArgs> ServiceCompleted;
 
         private ServiceManager()
         {
@@ -66,8 +78,14 @@
             }
             else
             {
-                requestBackgroundWorker.RunWorkerAsync(type);
+                StartRequest(type);
             }
+        }
+
+        void StartRequest(RegSys.NotifierType type)
+        {
+            currentType = type;
+            requestBackgroundWorker.RunWorkerAsync(type);
         }
 
         void requestBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -96,6 +114,10 @@
 
         void requestBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Copied first, because starting the next queued request overwrites currentType.
+            RegSys.NotifierType type = currentType;
+            bool shown = false;
+
             if (e.Error != null)
             {
                 Trace.WriteLine(e.Error.Message);
@@ -112,6 +134,7 @@
                 {
                     WebWindow browser = new WebWindow();
                     browser.ShowDialog(url);
+                    shown = true;
                 }    
             
                 else
@@ -124,13 +147,49 @@
             // only afterwards.
             if (requestQueue.Count>0)
             {
-                 requestBackgroundWorker.RunWorkerAsync((RegSys.NotifierType)requestQueue.Dequeue());
+                 StartRequest((RegSys.NotifierType)requestQueue.Dequeue());
             }
 
+            // Raised last: the worker is busy again if a request was dequeued, so a subscriber
+            // calling RunService gets queued instead of colliding with the start above.
+            OnServiceCompleted(new ServiceCompletedEventArgs(type, url, e.Error, shown));
       }
+
+        void OnServiceCompleted(ServiceCompletedEventArgs args)
+        {
+            EventHandler<ServiceCompletedEventArgs> handler = ServiceCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
 
 
         public static readonly ServiceManager Instance = new ServiceManager();
 
     }
+
+    /// <summary>
+    /// Describes one finished notifier lookup.
+    /// </summary>
+    class ServiceCompletedEventArgs : EventArgs
+    {
+        public ServiceCompletedEventArgs(RegSys.NotifierType type, string url, Exception error, bool shown)
+        {
+            Type = type;
+            Url = url;
+            Error = error;
+            Shown = shown;
+        }
+
+        /// <summary>The request type that finished.</summary>
+        public RegSys.NotifierType Type { get; private set; }
+
+        /// <summary>The returned address; null when the lookup failed or returned nothing.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The exception of a failed lookup, otherwise null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True when the address was shown in the page dialog.</summary>
+        public bool Shown { get; private set; }
+    }
 }
